Decompressed output waiting between calls to Decompress is kept in one growing contiguous buffer. When the worker gets ahead of the caller, the same bytes are copied several times, the buffer stays at its largest size for as long as the decompressor lives, and the worker is blocked while the caller copies its result out. Hold pending output so that each byte is copied only once on its way to the caller, memory is let go after it is collected, and the worker can keep going. Returned data, sizes and the null result must not change, and too much waiting output must still fail.

The worker thread and Decompress meet at one object, m_outputStream. The worker reads from m_deflateStream into m_buffer, takes m_outputStreamLock and writes the bytes into the MemoryStream. Decompress later takes the same lock, calls ToArray, and empties the stream with Position and SetLength. The result is correct, but the hand-over is expensive, and it gets more expensive the further the worker runs ahead.

The first cost is copying. Every byte goes from m_buffer into the stream, is copied again each time the stream outgrows its array, and is copied once more by ToArray. A MemoryStream needs one contiguous array, so it doubles and moves its contents. Nothing about this hand-over needs contiguity until the moment Decompress returns an array.

The second cost is retention. SetLength( 0 ) resets the length of a MemoryStream but keeps its capacity. One burst of highly compressible input therefore leaves the decompressor holding an array of that peak size for the rest of its life, even if every later call yields a few kilobytes.

The third cost is contention. ToArray runs inside the lock, so while Decompress copies a large result the worker cannot deliver its next piece. The reverse holds too: when a worker write triggers growth, that copy happens under the lock and Decompress waits for it. The worker exists to run alongside the caller, so the lock ought to cover bookkeeping and not bulk copying.

I want the worker to decompress straight into the memory that will wait for the caller. It fills m_buffer from offset onwards and, under the lock, queues an ArraySegment that describes the range just read. When the block is full it allocates a new one and starts again at zero. Decompress takes the whole list, puts an empty one in its place, and joins the ranges into an array of exactly the right size. That leaves one copy per byte.

Copying outside the lock needs an argument. A queued range is never written again: the worker's next read always starts at the end of the last range, or in a fresh block. So Decompress can read the front of a block while the worker fills the tail of the same block. The ranges are published and taken under the same lock, which also guarantees that the bytes are visible to the caller's thread.

As an example, take an m_bufferSize of 32768 and 100000 bytes of output produced before the caller collects, with each read filling what it can. At present the reads are 32768, 32768, 32768 and 1696 bytes. The stream grows to 32768, 65536 and then 131072, moving 32768 and 65536 bytes on the way. With the writes and ToArray that makes 298304 bytes copied, and an array of 131072 bytes stays behind.

With the queue, the same input gives three ranges of 32768 bytes, each a whole block, and one range of 1696 bytes at the start of a fourth. Decompress allocates 100000 bytes, copies 100000 bytes and returns 100000. The next read starts at offset 1696 with 31072 bytes of room. The three full blocks become collectable as soon as the join is done.

A small case should look the same from outside. If 10 bytes are waiting, Decompress returns 10 with a 10-byte array today, and it still does, from one range of 10 bytes at offset 0. If nothing is waiting, decompressed stays null and the size is 0; the new code returns null for an empty queue, and decompressedSize keeps its initial zero.

The branch for more than Int32.MaxValue waiting bytes needs a decision. It cannot run today, because a MemoryStream refuses to grow past that length, and the write fails with an IOException on the worker. If it did run, it would be wrong: the bytes stay in the stream, so the next call would hand them out again from the start. A queue of ranges has no such built-in ceiling, so I have to state the limit myself.

I considered returning as much as fits and leaving the rest for the next call. That is risky on the final call, where a caller has probably no reason to ask again and would silently lose the tail. Instead the worker throws an IOException before queuing a range that would take the total past Int32.MaxValue. It is stored like any other worker failure, and Decompress rethrows it wrapped in a CompressionException. Only the text of that inner exception differs from the one the stream gives today.

There were smaller alternatives. Replacing the MemoryStream with a new one after each drain would fix retention but keep the growth copies. Calling GetBuffer instead of ToArray would hand the caller memory that the worker goes on writing to. Queuing a trimmed copy of m_buffer after every read would be simple, but it keeps a second copy of every byte. The price of my choice is a fresh block for each m_bufferSize bytes of output, where one buffer is reused now; such blocks are short-lived, and I accept that.

Two details are easy to get wrong. The result array has to be allocated before the queue is swapped out, so that a failed allocation leaves the waiting output in place, as a failing ToArray does today. And the count passed to Read has to be what is left in the block, not m_bufferSize, since reads no longer always begin at zero. The comments that describe the MemoryStream, the set-up and the Join also have to follow. I keep the name m_outputStreamLock, because it still guards the output and renaming it would only spread the change.

Callers should need nothing new: CompressedStream creates this class with the parameterless constructor, and neither constructor changes. Tests should compare the joined results with the original data for outputs one byte below, exactly at and one byte above a block boundary, and for several blocks collected in one final call. They should also collect while a block is half full and then continue, and assert that the returned size equals the array length and that the array is null when the size is zero.

@@ -1,13 +1,15 @@
 /*
  * Runs the framework DeflateStream on a background thread so that decompression can be driven by
  * pushing compressed chunks through Decompress. Each call writes its input into a PipeStream that
- * the DeflateStream reads from. The worker reads decompressed blocks into m_buffer and appends
- * them to a MemoryStream, which Decompress drains under m_outputStreamLock. The worker records its
+ * the DeflateStream reads from. The worker reads decompressed data into fixed-size blocks and
+ * queues each range it fills under m_outputStreamLock. Decompress takes the queued ranges under
+ * that lock and joins them into the array it returns. The worker records its
  * exception and completion flag under the same lock, and Decompress rethrows any stored exception
  * wrapped in a CompressionException. Dispose signals end of data, joins the worker, and closes the
  * pipe and the deflate stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -62,15 +64,30 @@
 			try
 			{
 				int offset = 0;
-				int count = m_bufferSize;
-				int decompressed = m_deflateStream.Read( m_buffer, offset, count );
+				int decompressed = m_deflateStream.Read( m_buffer, offset, m_buffer.Length - offset );
 
 				while( decompressed > 0 )
 				{
 					lock( m_outputStreamLock )
-						m_outputStream.Write( m_buffer, offset, decompressed );
-
-					decompressed = m_deflateStream.Read( m_buffer, offset, count );
+					{
+						// Decompress returns everything that is waiting in a single array.
+						if( decompressed > Int32.MaxValue - m_outputLength )
+							throw new IOException( "Too much decompressed data is waiting to be read." );
+
+						m_outputSegments.Add( new ArraySegment<byte>( m_buffer, offset, decompressed ) );
+						m_outputLength += decompressed;
+					}
+
+					offset += decompressed;
+
+					// A full block belongs to the queue from here on, so the worker starts a new one.
+					if( offset == m_buffer.Length )
+					{
+						m_buffer = new byte[ m_bufferSize ];
+						offset = 0;
+					}
+
+					decompressed = m_deflateStream.Read( m_buffer, offset, m_buffer.Length - offset );
 				}
 			}
 			catch( Exception ex )
@@ -86,6 +103,40 @@
 				m_completed = true;
 
 			m_pipeStream.ReleaseWrite();
+		}
+
+		/// <summary>
+		/// Removes all the output queued so far and returns it as one array of exactly that size, or
+		/// null when nothing is waiting.
+		/// </summary>
+		private byte[] TakeOutput()
+		{
+			List<ArraySegment<byte>> segments;
+			byte[] output;
+
+			lock( m_outputStreamLock )
+			{
+				if( m_outputLength == 0 )
+					return null;
+
+				// Allocated first, so that a failure here leaves the queue untouched.
+				output = new byte[ m_outputLength ];
+				segments = m_outputSegments;
+
+				m_outputSegments = new List<ArraySegment<byte>>();
+				m_outputLength = 0;
+			}
+
+			// The worker never writes to a range it has queued, so the copy needs no lock.
+			int position = 0;
+
+			foreach( ArraySegment<byte> segment in segments )
+			{
+				Array.Copy( segment.Array, segment.Offset, output, position, segment.Count );
+				position += segment.Count;
+			}
+
+			return output;
 		}
 
     public override int Decompress( byte[] buffer, int offset, int count, ref bool endOfData,
@@ -103,14 +154,15 @@
       if( ( buffer != null ) && ( count > ( buffer.Length - offset ) ) )
         ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
 
-      // Lazy set-up on the first call creates the buffer, pipe, lock, output stream and deflate
-      // stream, which later calls reuse.
+      // Lazy set-up on the first call creates the first output block, the pipe, the lock, the
+      // output queue and the deflate stream.
       if( m_deflateStream == null )
       {
         m_buffer = new byte[ m_bufferSize ];
         m_pipeStream = new PipeStream();
         m_outputStreamLock = new object();
-        m_outputStream = new MemoryStream();
+        m_outputSegments = new List<ArraySegment<byte>>();
+        m_outputLength = 0;
         m_deflateStream = CreateDecompressorStream( m_pipeStream );
       }
 
@@ -159,7 +211,7 @@
           if( endOfData )
           {
             // Signalling end of data lets the worker's reads finish, and Join waits until all
-            // output is in m_outputStream before it is drained below.
+            // output is in m_outputSegments before it is taken below.
             m_pipeStream.SignalEndOfData( false );
             m_thread.Join();
           }
@@ -179,38 +231,10 @@
         if( completed )
           remaining += m_pipeStream.Count;
 
-        byte[] decompressedBuffer = null;
-        long decompressedLength;
-
-				lock( m_outputStreamLock )
-				{
-          decompressedLength = m_outputStream.Length;
-
-					if( decompressedLength > 0 )
-					{
-						// A copy: the worker thread writes into the stream's own buffer once it is emptied.
-						decompressedBuffer = m_outputStream.ToArray();
-
-						// When more than Int32.MaxValue bytes are waiting, Int32.MaxValue is
-						// reported and Position is moved to that point instead of clearing the
-						// stream.
-						if( decompressedLength > Int32.MaxValue )
-						{
-							decompressedLength = Int32.MaxValue;
-							m_outputStream.Position = Int32.MaxValue;
-						}
-						else
-						{
-							m_outputStream.Position = 0;
-							m_outputStream.SetLength( 0 );
-						}
-					}
-				}
-
-				decompressedSize = (int)decompressedLength;
-
-				if( decompressedSize > 0 )
-					decompressed = decompressedBuffer;
+        decompressed = TakeOutput();
+
+        if( decompressed != null )
+          decompressedSize = decompressed.Length;
       }
       catch( CompressionException )
       {
@@ -236,7 +260,9 @@
     private PipeStream m_pipeStream;
     private bool m_completed;
     private Exception m_exception;
-    private MemoryStream m_outputStream;
+    // Ranges of decompressed bytes waiting for Decompress, oldest first, and their total length.
+    private List<ArraySegment<byte>> m_outputSegments;
+    private int m_outputLength;
     private Stream m_deflateStream;
 		private byte[] m_buffer;
 		private int m_bufferSize;
